Every timed-shift test starts from the title with Return and never picks a character, so wins, losses, pausing, restarting and the equipment markers are only ever checked for whichever character the title happens to preselect. A shift played as the other character could break and no test would notice. The timed-shift tests should run once as each playable character. Each run picks the character by its title portrait and confirms that only that character's model is shown. A restart after a loss should also be shown to keep the chosen character.

Today every timed-shift test opens the same way: `Play.Start()` followed by `EngineHost.Press(KeyCode.Return)`. That starts a shift with the character the title screen already has selected. The only test that touches character choice is the title test, which presses RightArrow to reach Doyle. That suggests the preselected character is probably Bud. So the winning run, the clock-out loss, the pause-and-restart flow and the marker checks are probably all exercised as Bud only, and nothing proves that a Doyle shift plays through.

The gap matters because the character is visible state the shift carries. `Part(game, "Player/Doyle")` and `Part(game, "Player/Bud")` are separate models under the player, and the title test shows that selection toggles which one is active. If a change to the player setup, the held-part attachment or the restart path only worked for one model, the current tests would stay green. That is the case as long as the broken model is not the preselected one.

I want each shift test to run once per character. xUnit's `[Theory]` with `[InlineData(PlayableCharacter.Bud)]` and `[InlineData(PlayableCharacter.Doyle)]` fits this. The enum values can be passed straight as inline data, and each case shows up separately in the test output with its character. The other way the file suggests is copying each test into a Doyle variant. That would double long bodies like the airlock win route for no benefit.

The start-up needs to go through one shared helper so every theory chooses its character the same way. The title test shows that `Play.Click("Bud")` selects Bud through its portrait. I'll click the portrait whose label is the character's name, using `character.ToString()`. Doyle's portrait is probably labelled "Doyle" in the same way, and if it is not, the Doyle cases fail loudly at the click instead of quietly testing the wrong character. After the click the helper presses Return, exactly as the tests do now. It also asserts that the game is playing as the requested character, so a run can never pass while silently using the default.

That assertion is the same check the title test already writes out by hand. It asserts `game.Character`, then asserts one model's `activeSelf` is true and the other's false, twice over with the names swapped. I'll move that into one helper that, for Bud and Doyle, asserts `activeSelf` equals whether that character is the chosen one. The title test can then call it in place of its six hand-written asserts. The checks stay the same: `Character` equality, the chosen model active, the other inactive. So nothing is loosened, and the helper is already in use in a test that passes before the theories depend on it. I list the two characters explicitly rather than enumerating the enum, because the player only has these two named child models to check.

The win test becomes a theory that starts through the helper. Its route, the swap at the mesh stand, the `RepairedMask` values 2, 3 and 7, and the "E  Cycle the airlock" prompt stay as they are. None of it is tied to a character, because the positions are floor positions and `Play.WalkTo` probably drives whichever model is active. For example, with Bud the run still ends in `GamePhase.Won` with "You made it out." and a "Won" cue. With Doyle the same sequence must now reach the same state, which today is never tried.

The loss test becomes a theory as well. It still drops the Start cue with `TakeSounds` right after the shift begins. Then it runs the clock out and expects `TimeLeft` to be exactly 0, the phase to be Lost, "Lockdown." on screen and only the "Lost" cue. Because the helper presses Return before returning, the `TakeSounds` call still comes after the Start cue, so the exact `new[] { "Lost" }` comparison keeps its meaning.

The pause test gains a real new check. R restarts from a loss, and the test already asserts the phase returns to Playing with 150 seconds. A restart that fell back to the preselected character would be a bug the player notices immediately, and only a Doyle run could reveal it. So after R I'll assert the game is still playing as the chosen character, models included. The comment above the R press says R restarts "with the full 150 seconds". I'll extend it to say the same character is kept, so the comment matches what is asserted. The B branch still only checks the title phase and text. Whether the title remembers the last choice is a separate question I won't pin down here.

The markers test becomes a theory too. The dark tint of the nearby fuse marker, the fuse marker vanishing once the fuse is picked up, and the empty marker list with the map open should not depend on the character. A per-character run protects against a marker projection that assumes one model's height or anchor. The mute test stays a `[Fact]`. It depends on the Start cue being recorded right after its own Return press and on prefs carried into a second `Play.Start`. Routing it through the helper would add nothing about characters and would blur what it checks.

On edge cases: the helper's `Play.Click` runs on the title before Return. So the click selects the character the same way the title test's `Play.Click("Bud")` does, rather than landing during play. For the Bud cases the click may re-select the character that was already preselected. That is harmless, and the following assertion still confirms Bud's model is the active one. `Part` throws if the "Player" segment is missing. If a character's model child were missing, `Find` would return null and the `.gameObject` access would throw. Either way a broken model fails the case instead of passing it.

The file header says which flows the tests cover. I'll add a sentence saying the shift tests run once as each playable character, chosen by its title portrait, so a reader knows why the shift tests take a parameter and where the choice happens. No production name changes. The only additions are two private static helpers inside the test class, and existing test method names stay the same, so filters that select tests by name still match, now with one case per character.

After the change, the title test still checks key, portrait and Alpha2 selection. The win, loss, pause and marker tests each run twice, once as Bud and once as Doyle. Every one of those runs first confirms that the shift really is being played as that character.

@@ -1,7 +1,8 @@
 /*
  * Plays timed shifts end to end through the bootstrap, using simulated keys, clicks and frames.
  * The tests cover choosing a character, winning by repairs and then the airlock, losing to the
- * clock, pausing and restarting, mute that persists in prefs, and equipment markers. Use walks the
+ * clock, pausing and restarting, mute that persists in prefs, and equipment markers. The shift
+ * tests run once as each playable character, chosen by clicking its portrait on the title. Use walks the
  * given waypoints with Play.WalkTo and then presses E, so each stand-off point must be within
  * reach of its equipment. Sound checks call TakeSounds first to drop earlier cues, so the
  * assertion that follows sees only later ones.
@@ -29,6 +30,30 @@
     static Transform Part(DomeGame game, string path) =>
         path.Split('/').Aggregate(game.transform.Find("Generated Bio-Dome"), (t, name) => t.Find(name));
 
+    /// <summary>
+    /// Checks that the game has the given character selected and that only that character's model
+    /// under the player is active.
+    /// </summary>
+    static void AssertCharacter(DomeGame game, PlayableCharacter character)
+    {
+        Assert.Equal(character, game.Character);
+        foreach (PlayableCharacter other in new[] { PlayableCharacter.Bud, PlayableCharacter.Doyle })
+            Assert.Equal(other == character, Part(game, "Player/" + other).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Starts a game, picks the character by clicking its title portrait and begins a timed shift
+    /// with Return, so the shift is known to be played as that character.
+    /// </summary>
+    static DomeGame StartShiftAs(PlayableCharacter character)
+    {
+        DomeGame game = Play.Start();
+        Play.Click(character.ToString());
+        EngineHost.Press(KeyCode.Return);
+        AssertCharacter(game, character);
+        return game;
+    }
+
     static void Use(DomeGame game, params Vector2[] route)
     {
         Play.WalkTo(game, route);
@@ -50,14 +75,10 @@
     {
         DomeGame game = Play.Start();
         EngineHost.Press(KeyCode.RightArrow);
-        Assert.Equal(PlayableCharacter.Doyle, game.Character);
-        Assert.True(Part(game, "Player/Doyle").gameObject.activeSelf);
-        Assert.False(Part(game, "Player/Bud").gameObject.activeSelf);
+        AssertCharacter(game, PlayableCharacter.Doyle);
 
         Play.Click("Bud");
-        Assert.Equal(PlayableCharacter.Bud, game.Character);
-        Assert.True(Part(game, "Player/Bud").gameObject.activeSelf);
-        Assert.False(Part(game, "Player/Doyle").gameObject.activeSelf);
+        AssertCharacter(game, PlayableCharacter.Bud);
 
         // Alpha2 selects Doyle again after the Bud click, and the extra frame lets the explore
         // card be drawn before its text is read.
@@ -67,11 +88,12 @@
         Assert.Contains("EXPLORING AS DOYLE", Play.Texts);
     }
 
-    [Fact]
-    public void ATimedShiftIsWonByRepairingEveryStationThenCyclingTheAirlock()
-    {
-        DomeGame game = Play.Start();
-        EngineHost.Press(KeyCode.Return);
+    [Theory]
+    [InlineData(PlayableCharacter.Bud)]
+    [InlineData(PlayableCharacter.Doyle)]
+    public void ATimedShiftIsWonByRepairingEveryStationThenCyclingTheAirlock(PlayableCharacter character)
+    {
+        DomeGame game = StartShiftAs(character);
 
         Play.WalkTo(game, Airlock);
         Assert.Equal("Airlock sealed until repairs are complete", game.Prompt);
@@ -133,11 +155,12 @@
         Assert.Contains("Won", EngineHost.Sounds);
     }
 
-    [Fact]
-    public void TheShiftIsLostWhenTheClockRunsOut()
-    {
-        DomeGame game = Play.Start();
-        EngineHost.Press(KeyCode.Return);
+    [Theory]
+    [InlineData(PlayableCharacter.Bud)]
+    [InlineData(PlayableCharacter.Doyle)]
+    public void TheShiftIsLostWhenTheClockRunsOut(PlayableCharacter character)
+    {
+        DomeGame game = StartShiftAs(character);
         EngineHost.TakeSounds();
         RunOutTheClock();
         // TimeLeft stops at 0 rather than going negative, and Lost is the only cue played while
@@ -148,11 +171,12 @@
         Assert.Equal(new[] { "Lost" }, EngineHost.Sounds);
     }
 
-    [Fact]
-    public void PauseResumesByKeyAndButtonAndALossRestartsOrReturnsToTheTitle()
-    {
-        DomeGame game = Play.Start();
-        EngineHost.Press(KeyCode.Return);
+    [Theory]
+    [InlineData(PlayableCharacter.Bud)]
+    [InlineData(PlayableCharacter.Doyle)]
+    public void PauseResumesByKeyAndButtonAndALossRestartsOrReturnsToTheTitle(PlayableCharacter character)
+    {
+        DomeGame game = StartShiftAs(character);
         EngineHost.Press(KeyCode.Escape);
         Assert.Equal(GamePhase.Paused, game.Phase);
         Assert.Contains("SHIFT CONTROL", Play.Texts);
@@ -166,10 +190,12 @@
 
         RunOutTheClock();
         Assert.Contains("Change character", Play.Texts);
-        // R restarts from a loss with the full 150 seconds, while B instead returns to the title.
+        // R restarts from a loss with the full 150 seconds and the same character, while B instead
+        // returns to the title.
         EngineHost.Press(KeyCode.R);
         Assert.Equal(GamePhase.Playing, game.Phase);
         Assert.Equal(150f, game.TimeLeft);
+        AssertCharacter(game, character);
 
         RunOutTheClock();
         EngineHost.Press(KeyCode.B);
@@ -204,11 +230,12 @@
         Assert.Contains("Start", EngineHost.Sounds);
     }
 
-    [Fact]
-    public void WorldMarkersLabelTheEquipmentAndHighlightTheNearbyOne()
-    {
-        DomeGame game = Play.Start();
-        EngineHost.Press(KeyCode.Return);
+    [Theory]
+    [InlineData(PlayableCharacter.Bud)]
+    [InlineData(PlayableCharacter.Doyle)]
+    public void WorldMarkersLabelTheEquipmentAndHighlightTheNearbyOne(PlayableCharacter character)
+    {
+        DomeGame game = StartShiftAs(character);
         Play.WalkTo(game, new Vector2(0f, -11f), FuseStand);
         var markers = Markers();
         Assert.Contains(markers, m => m.Text == "Generator");
